A TBE's ranking list is filled on first read and never follows the row afterwards. If TBERankings is read before FillFromContext, the list keeps showing the earlier row's rankings, and saving hands those to the newly loaded row. Make the list always match the row held, including for callers already holding it. Rankings added by hand but not yet saved must survive a load, after the row's own; once saved, they stay with the row they were saved on. Also offer AddTBERanking(), which creates a ranking that is certain to be saved. MakeTBERankingInstance must behave as before.

The TBERankings getter fills its private list only when the field is null, by walking Entity.TTBERankings and wrapping each child. After that first read nothing touches the list again. FillFromContext, however, assigns a different TTBE to this.Entity in its MRPID branch, and the ID branch delegates to the base class, which probably does something similar. So the wrapper can hold one row while its ranking list describes another.

Reading stale rankings is bad enough, but Commit makes it worse. It passes Entity.TTBERankings, which belongs to the current row, together with wrappers taken from the cached list, which may belong to the previous one. AddToEntityCollection then gets foreign rankings as candidates for the loaded row, and DeleteFromEntityCollection is never offered the loaded row's real rankings. I infer the exact effect of those helpers from their names, but the mismatch in their arguments is plain.

A concrete case: a blank TBE gets MRPID 7, something reads TBERankings, and then FillFromContext finds a row with three rankings. Under the present lines the first read stores an empty list, the load returns true, and TBERankings still has a Count of 0. Under the new lines the load notices that the list was built for the blank TTBE, rebuilds it, and Count is 3.

The simplest cure would be to set the field back to null inside FillFromContext. I reject that for two reasons. A caller that kept the list in a variable would go on changing an orphan that Commit never reads. And a ranking added by hand before the load would vanish silently, whereas today it stays in the list and reaches the collection calls.

So I keep one list instance for the life of the wrapper and remember two more things: the TTBE the list was built for, and which wrappers came from that row. Anything in the list that is not among those wrappers was put there by a caller and is still pending. When the row changes, the old row's wrappers go, the new row's come in, and the pending ones follow at the end. That is the order a caller sees today when adding after the first read.

Extending the example, suppose one ranking is added by hand to the blank TBE before the load. Today the list holds 1 entry after FillFromContext, the pending one alone. With the new behaviour it holds 4: the three rankings of the loaded row, then the pending one. The next Commit offers all four to the loaded row's collection, of which only the last should be new.

I put the check in a single private method, SyncTBERankings, and let the getter call it on every read. This matters because I do not control every path that replaces Entity; the base class may do it too. Comparing references on read covers those paths, and Commit benefits since it goes through the same property. When the TTBE is the same object, the method returns at once, so wrappers with edits or a Deleted mark are left alone.

FillFromContext also calls it directly after a successful load, so that a list someone already holds is right as soon as the method returns, not only at the next read of the property. It does so only when the rankings have been read before. For a wrapper whose rankings nobody has looked at, loading still does not touch the child collection. A failed load that leaves Entity alone leaves the list alone too. To have one exit for this, I move the MRPID lookup into its own private method; the conditions stay as they are, with ID above 0 taking priority and MRPID of 0 or less giving false.

Saving needs care as well. After Commit, a ranking that was pending has been offered to this row's collection, so it must no longer count as pending. Otherwise loading a second row would carry an already saved ranking across. I therefore record the full list as belonging to the row once both helper calls have run. I do this whether or not errors were collected: a ranking submitted for one row was meant for that row, and moving it to another after a rejected save would be a worse surprise than having to add it again.

Creation has a related trap. MakeTBERankingInstance returns a ranking linked to the TTBE but does not put it in TBERankings, so a caller who forgets the second step loses it on save. I cannot make that method add the ranking itself, because callers who correctly add the result would then hold it twice. A separate AddTBERanking leaves them untouched and gives new code a single step.

Inside AddTBERanking the order is deliberate: it reads the list before making the ranking. If linking a new ranking to its parent makes the data layer place it in Entity.TTBERankings, which is possible, a first read afterwards would wrap it once from the collection and the explicit Add would then insert it again. Reading first rules that out.

For pending detection I compare by reference instead of using Contains. I do not know whether the domain base class defines equality by ID, and if it did, two unsaved rankings with ID 0 could look the same and one would be dropped. The nested scan is quadratic, but it runs only when the row changes. I also collect the new wrappers in a local list before clearing the shared one, so a failure while reading the children leaves the previous state intact, whereas the present getter could keep a half-filled list.

One thing still has to be checked: a ranking made before the load is linked to the earlier TTBE. I keep passing it to the loaded row's collection, as happens today, and the data layer probably corrects the parent when it is added there. The comment on MakeTBERankingInstance should say that the link is to the TTBE held at the time of the call, so that loading first remains the recommended order. As for known consumers, the API's TBE model maps entity.TBERankings straight into its ranking models, and the property keeps its name and type, so that code compiles unchanged.

Tests should pin down the two examples with their counts and order, that a list variable taken before the load is the same instance afterwards, and that a load matching nothing leaves it unchanged. They should also cover a ranking saved on one row not appearing after another row is loaded, reloading the same TTBE object keeping the existing wrappers, and AddTBERanking returning a ranking that occurs exactly once in TBERankings.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TTBE row as a DomainEntity and manages its TTBERanking children as TBERanking wrappers,
  * following the same pattern as CBE. FillFromContext loads the row by ID or, when ID is unset, by
- * MRPID. TBERankings is built from Entity.TTBERankings on first read and then cached. Commit
- * stamps the audit columns and passes that cached list to the inherited collection helpers, so
- * ranking changes must be made on the list it returns, after the row is loaded.
+ * MRPID. TBERankings is built from Entity.TTBERankings on first read and rebuilt, in the same
+ * list instance, whenever another TTBE has taken the place of Entity. Rankings added by hand and
+ * not yet committed are carried over to the new row. Commit stamps the audit columns and passes
+ * that list to the inherited collection helpers, so ranking changes must be made on the list it
+ * returns.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.ValidatorAttributes;
@@ -53,12 +55,27 @@
 
         #region Public methods
         /// <summary>
-        /// The new ranking is linked to this TTBE but is not added to TBERankings. Only entries in
-        /// that list reach the collection calls in Commit.
+        /// The new ranking is linked to the TTBE held at the time of the call but is not added to
+        /// TBERankings. Only entries in that list reach the collection calls in Commit; use
+        /// AddTBERanking to make and add in one step.
         /// </summary>
         public TBERanking MakeTBERankingInstance()
         {
             return TBERanking.Make(this.Context, this.Entity);
+        }
+
+        /// <summary>
+        /// Makes a ranking linked to this TTBE and adds it to TBERankings, so that the next Commit
+        /// includes it. Do not add the returned ranking to the list again.
+        /// </summary>
+        public TBERanking AddTBERanking()
+        {
+            // The list is read first: were it built after the ranking is linked to Entity, it
+            // could already contain the new ranking.
+            List<TBERanking> rankings = this.TBERankings;
+            TBERanking ranking = this.MakeTBERankingInstance();
+            rankings.Add(ranking);
+            return ranking;
         }
 
         #endregion Public methods
@@ -112,45 +129,92 @@
         }
 
 
-        /// <summary>
-        /// Filled on first read and never refreshed, including after FillFromContext replaces
-        /// Entity.
-        /// </summary>
-        private List<TBERanking> tbeRankings = null;
+        // The one list handed out to callers; its content changes, the instance does not.
+        private readonly List<TBERanking> tbeRankings = new List<TBERanking>();
+
+        // The TTBE that tbeRankings was built for, null until the first read.
+        private TTBE rankingsRow = null;
+
+        // The entries of tbeRankings that belong to rankingsRow. All others are pending.
+        private List<TBERanking> rankingsOfRow = new List<TBERanking>();
+
+        /// <summary>
+        /// The rankings of the current Entity, followed by those added by hand and not yet
+        /// committed. The same list instance is returned on every read.
+        /// </summary>
         public List<TBERanking> TBERankings
         {
             get
             {
-                if (this.tbeRankings == null)
-                {
-                    this.tbeRankings = new List<TBERanking>();
-                    foreach (TTBERanking child in Entity.TTBERankings)
-                        this.tbeRankings.Add(TBERanking.Make(this.Context, Entity, child));
-                }
+                this.SyncTBERankings();
                 return this.tbeRankings;
             }
         }
         #endregion Properties
 
+        #region Private methods
+        /// <summary>
+        /// Rebuilds the ranking list when it was built for another TTBE than the current Entity,
+        /// or not at all. Does nothing while Entity is still the same object.
+        /// </summary>
+        private void SyncTBERankings()
+        {
+            if (this.rankingsRow != null && object.ReferenceEquals(this.rankingsRow, Entity))
+                return;
+
+            // Collected apart from the shared list, which stays intact if reading a child fails.
+            List<TBERanking> loaded = new List<TBERanking>();
+            foreach (TTBERanking child in Entity.TTBERankings)
+                loaded.Add(TBERanking.Make(this.Context, Entity, child));
+
+            List<TBERanking> pending = this.GetPendingTBERankings();
+            this.tbeRankings.Clear();
+            this.tbeRankings.AddRange(loaded);
+            this.tbeRankings.AddRange(pending);
+
+            this.rankingsOfRow = loaded;
+            this.rankingsRow = Entity;
+        }
+
+        /// <summary>
+        /// Returns the entries added by hand since the list was built or last committed. They are
+        /// told apart by reference, as unsaved rankings may have nothing else to distinguish them.
+        /// </summary>
+        private List<TBERanking> GetPendingTBERankings()
+        {
+            return this.tbeRankings
+                .Where(a => !this.rankingsOfRow.Any(b => object.ReferenceEquals(a, b)))
+                .ToList();
+        }
+
+        #endregion Private methods
+
         #region DomainEntity members
         /// <summary>
         /// Example: with ID 0 and MRPID 7, Entity becomes the first TTBE whose MRPID is 7 and the
         /// method returns true. With both ids 0, or with no match, it returns false and Entity is
-        /// left unchanged.
+        /// left unchanged. After a successful load, a ranking list that was read earlier shows the
+        /// rankings of the loaded row.
         /// </summary>
         public override bool FillFromContext()
         {
-            if (ID > 0)
-                return base.FillFromContext();
-            else if (MRPID > 0)
-            {
-                TTBE entity = Context.TTBEs.FirstOrDefault(a => a.MRPID == MRPID);
-                if (entity == null)
-                    return false;
-                this.Entity = entity;
-                return true;
-            }
-            return false;
+            bool filled = ID > 0 ? base.FillFromContext() : this.FillFromMRPID();
+
+            // Rankings nobody has read yet are left to the first read of TBERankings.
+            if (filled && this.rankingsRow != null)
+                this.SyncTBERankings();
+            return filled;
+        }
+
+        private bool FillFromMRPID()
+        {
+            if (MRPID <= 0)
+                return false;
+            TTBE entity = Context.TTBEs.FirstOrDefault(a => a.MRPID == MRPID);
+            if (entity == null)
+                return false;
+            this.Entity = entity;
+            return true;
         }
 
         protected override void Commit(ref List<Cyrovio.Common.BusinessLayer.Exceptions.ServerError> errors)
@@ -168,10 +232,14 @@
             Entity.LastModifiedUserID = uid;
             Entity.LastModifiedDate = DateTime.Now;
 
-            // Adds new rankings and then removes those marked Deleted; both read the cached
-            // TBERankings list.
+            // Adds new rankings and then removes those marked Deleted; both read TBERankings,
+            // which always matches the current Entity.
             this.AddToEntityCollection(Entity.TTBERankings, (from child in TBERankings select child).Cast<DomainEntity<ROSEDBProcurementEntities, TTBERanking>>().ToList(), ref errors);
             this.DeleteFromEntityCollection(Entity.TTBERankings, (from child in TBERankings select child).Cast<DomainEntity<ROSEDBProcurementEntities, TTBERanking>>().ToList(), ref errors);
+
+            // Every ranking has now been submitted for this row, so none is pending any more and
+            // none may follow the wrapper to another row.
+            this.rankingsOfRow = new List<TBERanking>(this.tbeRankings);
         }
 
         #endregion DomainEntity members
